On an open Bezier element, the begin and end line endings are turned along the straight line to the neighbouring point, not along the curve. On a strongly bent curve an arrow head therefore sits at a visible angle to the stroke it belongs to. Drawing an ending also reshapes the whole curve, because the curve is fitted again through the shifted end.

Line endings should follow the direction in which the curve really reaches its end, and adding one should leave the curve unchanged beyond its outermost piece. Two-point lines and closed elements should look as they do now.

RenderCore takes the angle of each line ending from the stored points alone. For the beginning it calls Math.Atan2 on Points[0] minus Points[1], and for the end it does the same with the last two points. That is the chord between two points the curve passes through. It is the direction of a polygon's edge, and this element does not draw a polygon.

What gets drawn comes from GetGeometryFromPoints, which asks GeometryHelper for control points and hands them to PolyBezierTo. A cubic piece leaves its end towards the handle next to it, so the true direction at the beginning is from entry 0 to entry 1 of that list. The chord agrees with it only when the curve happens to start out straight.

An example shows the size of the error. Take the points (0,0), (10,10) and (20,0), and suppose the first handle comes out at (3,5). The present line computes Atan2(-10, -10) plus half a turn, which is 45 degrees. The curve itself leaves at Atan2(-5, -3) plus half a turn, about 59 degrees. The arrow head is some 14 degrees off, and the error grows with the bend.

There is a second weakness in the same block. CreateLineEndingGeometry receives the end point by ref and can move it to where the ending attaches. The present code writes that moved point into finalPoints and fits a new curve through the whole array. All handles may then shift, so choosing an arrow can alter the stroke far from the arrow. The refitted curve also reaches the moved end in a direction of its own, which would undo part of the gain from a correct angle.

Both problems have the same cure: work out the control points once, before the endings, and let the endings read and adjust that list. I split GetGeometryFromPoints into a step that yields control points and a step that builds a geometry from them. The function itself stays as a short combination of the two, with its signature untouched, so whatever else calls it in the class keeps working.

I considered taking the direction from a flattened polyline of the curve, since the class already has a Tolerance constant, probably for that purpose. A flattened path gives a chord again, only a shorter one, and its accuracy would depend on the flattening step. The handles are exact and already computed. I also considered keeping the refit and correcting only the angle, but then the drawn curve and the ending would still disagree after the end moves.

When an ending is drawn, MoveCurveEnd shifts the end entry to the attachment point and shifts its handle by the same offset. If the beginning moves from (0,0) to (1.5,2.5), the handle at (3,5) goes to (4.5,7.5), and the vector between them is still (3,5). The curve meets the arrow at exactly the angle used to build it, and only the outermost piece changes. Under the present lines the same move means fitting everything again through (1.5,2.5), (10,10) and (20,0).

Two points need care. There is no curve then, and the present code draws a LineGeometry. I let the control point list be simply a copy of the two points in that case. The neighbour of the beginning is then the other end, so for (0,0) and (10,0) the angle is Atan2(0, -10) plus half a turn, the same value as now. MoveCurveEnd must not drag that neighbour along, since it is no handle, and so it moves one only when the list holds more than two entries.

A handle can also lie on the end itself, for instance when neighbouring points coincide. Atan2(0, 0) plus half a turn then gives an arbitrary direction, which is what the present code produces for coincident points. GetLineEndingAngle walks inwards until it finds a control point farther away than a tiny minimum length. If there is none, it returns half a turn, the same value as today, and no direction would be better in that case.

The number of entries matters now that I read the list from its far end. The present loop for an open curve runs from 1 to below 3n - 1, so for four points it passes ten points to PolyBezierTo. That method takes points in groups of three, and four points have three pieces between them, which use nine. The tenth completes no group and probably has no effect on the stroke, but it would be mistaken for the end of the curve. GetControlPoints therefore keeps one start entry plus three per piece: entries 0 to 9 for four open points and 0 to 12 for four closed ones. The closed count is the same as today. I still want to compare an open curve without endings before and after, to confirm that the surplus point really was ignored.

The condition at the top of the block changes shape. Instead of testing Closed and the point count, it tests whether there are control points. A closed element gets null there, and so does an open one with fewer than two points, so both go to the other branch as they do now. One corner differs: if GeometryHelper returned fewer than two control points for three or more points, the endings would no longer be drawn on their own beside a missing curve. That seems right, and I do not expect it in practice.

The stored points stay safe. The present code copies them into an array before moving anything. GetControlPoints always returns a newly built list, so moving entries in it cannot reach Points. The guard against fewer than two points, the fill rule for closed figures and the choice between a line and a stream geometry all carry over.

Other classes rely on this one: OpenBezierGraphics derives from it, and ClosedBezierGraphics calls the base RenderCore from its own override. Nothing they touch changes name or signature, and all the new helpers are private. Open elements gain the corrected endings without any work on their side. Whatever the element reports as its geometry for other purposes still comes from the unshifted points, as far as GetGeometryFromPoints is concerned.

A test should pin down the angle first. For a bent three-point open curve, the direction of each ending should match the vector from the end to its nearest handle, not the chord. Next, with an ending on one side only, every control point beyond the end and its handle should equal that of the curve without endings. A two-point line should give the same angles and the same line as before, and coincident first points should give an ending that follows the first real direction. Finally, Points should be equal before and after rendering. An ending larger than a very short first piece can still make that piece fold over; the present refit has a similar limit, and I leave it alone.

@@ -19,6 +19,8 @@
 
         private const double Tolerance = 0.1;
 
+        private const double MinimumHandleLength = 0.000001;
+
         [LocalizationKeyConstant(GroupKey = "GraphicElement")]
         private const string CategoryString = "BezierGraphics";
 
@@ -112,45 +114,40 @@
         {
             using (TimingSection timingSection = new TimingSection(typeof(BezierGraphics), 2, "RenderCore", "RenderCore"))
             {
-                // Open curves with at least two points need line endings; the two neighbouring
-                // points give the end directions, so Points[1] and Points[pointCount - 2] exist
-                // here.
-                if (!Closed && Points.Count > 1)
+                // Open curves need line endings. The control points are worked out first, because
+                // the handles next to the two ends give the directions of the curve there. They
+                // are null for fewer than two points, which leaves nothing to put an ending on.
+                IList<Point> controlPoints = this.Closed ? null : GetControlPoints(Points, false);
+
+                if (controlPoints != null)
                 {
                     Geometry beginGeom, endGeom;
                     Point beginPoint = new Point(Points[0].X, Points[0].Y);
-                    // The angle points from the second point towards the first, rotated by half a
-                    // turn, so the ending faces outward along the curve.
-                    double angle = Math.Atan2(beginPoint.Y - Points[1].Y, beginPoint.X - Points[1].X) + Math.PI;
+                    double angle = GetLineEndingAngle(beginPoint, controlPoints.Skip(1));
                     beginGeom = this.CreateLineEndingGeometry(beginPoint, angle, LineBeginStyle, ref beginPoint, renderContext.Scale);
 
                     int pointCount = Points.Count;
                     Point endPoint = new Point(Points[pointCount - 1].X, Points[pointCount - 1].Y);
-                    angle = Math.Atan2(endPoint.Y - Points[pointCount - 2].Y, endPoint.X - Points[pointCount - 2].X) + Math.PI;
+                    angle = GetLineEndingAngle(endPoint, controlPoints.Reverse().Skip(1));
                     endGeom = this.CreateLineEndingGeometry(endPoint, angle, LineEndStyle, ref endPoint, renderContext.Scale);
 
-                    // The curve is built from a copy, so moving an end point to where its ending
-                    // geometry attaches never changes the stored points.
-                    Point[] finalPoints = new Point[pointCount];
-                    Points.CopyTo(finalPoints, 0);
-
                     if (beginGeom != null)
                     {
                         drawingContext.DrawGeometry(this.Stroke, this.GetLinePen(renderContext), beginGeom);
-                        // The end point is replaced only when an ending was drawn; without one the
-                        // curve keeps its original end.
-                        finalPoints[0] = beginPoint;
+                        // The end is moved only when an ending was drawn; without one the curve
+                        // keeps its original end. The stored points are never changed.
+                        MoveCurveEnd(controlPoints, 0, 1, beginPoint);
                     }
 
                     if (endGeom != null)
                     {
                         drawingContext.DrawGeometry(this.Stroke, this.GetLinePen(renderContext), endGeom);
-                        finalPoints[pointCount - 1] = endPoint;
+                        MoveCurveEnd(controlPoints, controlPoints.Count - 1, controlPoints.Count - 2, endPoint);
                     }
 
                     // Filled and closed both follow Closed, so in this branch the curve is always
                     // open and unfilled.
-                    drawingContext.DrawGeometry(this.GetFillBrush(), this.GetLinePen(renderContext), GetGeometryFromPoints(finalPoints, this.Closed, this.Closed));
+                    drawingContext.DrawGeometry(this.GetFillBrush(), this.GetLinePen(renderContext), GetGeometryFromControlPoints(controlPoints, this.Closed, this.Closed));
                 }
                 else
                 {
@@ -340,56 +337,74 @@
         /// <returns>The geometry.</returns>
         private static Geometry GetGeometryFromPoints(IList<Point> points, bool filled, bool closed)
         {
+            IList<Point> controlPoints = GetControlPoints(points, closed);
+            return controlPoints == null ? null : GetGeometryFromControlPoints(controlPoints, filled, closed);
+        }
+
+        /// <summary>
+        /// Gets the control points of the curve through the given points, in a list of their own.
+        /// </summary>
+        /// <param name="points">The points.</param>
+        /// <param name="closed">if set to <c>true</c> [closed].</param>
+        /// <returns>The start point followed by three entries per curve piece; only the two points
+        /// themselves for a straight line; null if there is no curve.</returns>
+        private static IList<Point> GetControlPoints(IList<Point> points, bool closed)
+        {
             // Fewer than two points give no geometry; exactly two give a straight line.
             if (points == null || points.Count < 2)
             {
                 return null;
             }
 
+            if (points.Count < 3)
+            {
+                return new List<Point>(points);
+            }
+
+            IList<Point> allControlPoints = new List<Point>();
+            if (closed)
+            {
+                GeometryHelper.ComputeCloseBezierControlPoints(points, allControlPoints);
+            }
+            else
+            {
+                GeometryHelper.ComputeOpenBezierControlPoints(points, allControlPoints);
+            }
+
+            if (allControlPoints.Count < 2)
+            {
+                return null;
+            }
+
+            // With n points, an open curve has n - 1 pieces and a closed one n. Only whole pieces
+            // are kept, so the last entry is the end of the curve. For n = 4 open, these are
+            // entries 0 to 9.
+            int pieceCount = closed ? points.Count : points.Count - 1;
+            return allControlPoints.Take(3 * pieceCount + 1).ToList();
+        }
+
+        /// <summary>
+        /// Gets the geometry from the control points.
+        /// </summary>
+        /// <param name="controlPoints">The control points, see <see cref="GetControlPoints"/>.</param>
+        /// <param name="filled">if set to <c>true</c> [filled].</param>
+        /// <param name="closed">if set to <c>true</c> [closed].</param>
+        /// <returns>The geometry.</returns>
+        private static Geometry GetGeometryFromControlPoints(IList<Point> controlPoints, bool filled, bool closed)
+        {
             Geometry geometry;
 
-            if (points.Count < 3)
-            {
-                geometry = new LineGeometry(points[0], points[1]);
+            if (controlPoints.Count < 3)
+            {
+                geometry = new LineGeometry(controlPoints[0], controlPoints[1]);
             }
             else
             {
-                IList<Point> allControlPoints = new List<Point>();
-                if (closed)
-                {
-                    GeometryHelper.ComputeCloseBezierControlPoints(points, allControlPoints);
-                }
-                else
-                {
-                    GeometryHelper.ComputeOpenBezierControlPoints(points, allControlPoints);
-                }
-
-                if (allControlPoints.Count < 2)
-                {
-                    return null;
-                }
-
-                IList<Point> bezierPoints = new List<Point>();
-
-                // With n points, an open curve uses 3n - 1 entries and a closed one 3n + 1; entry
-                // 0 starts the figure, so the loop adds the rest. For n = 4 open, entries 1 to 10
-                // are added.
-                int numberOfControlPoints = 3 * points.Count - 1;
-                if (closed)
-                {
-                    numberOfControlPoints = 3 * points.Count + 1;
-                }
-
-                for (int i = 1; i < numberOfControlPoints; ++i)
-                {
-                    bezierPoints.Add(allControlPoints[i]);
-                }
-
                 geometry = new StreamGeometry();
                 using (StreamGeometryContext context = (geometry as StreamGeometry).Open())
                 {
-                    context.BeginFigure(allControlPoints[0], filled, closed);
-                    context.PolyBezierTo(bezierPoints, isStroked: true, isSmoothJoin: true);
+                    context.BeginFigure(controlPoints[0], filled, closed);
+                    context.PolyBezierTo(controlPoints.Skip(1).ToList(), isStroked: true, isSmoothJoin: true);
                 }
 
                 if (closed)
@@ -402,6 +417,45 @@
             }
 
             return geometry;
+        }
+
+        /// <summary>
+        /// Gets the angle of a line ending from the direction of the curve at its tip.
+        /// </summary>
+        /// <param name="tip">The end of the curve.</param>
+        /// <param name="inwardPoints">The control points after the tip, going into the curve.</param>
+        /// <returns>The angle in radians.</returns>
+        private static double GetLineEndingAngle(Point tip, IEnumerable<Point> inwardPoints)
+        {
+            foreach (Point inwardPoint in inwardPoints)
+            {
+                // A handle lying on the tip has no direction, so the next one inwards decides.
+                Vector direction = tip - inwardPoint;
+                if (direction.Length > MinimumHandleLength)
+                {
+                    return Math.Atan2(direction.Y, direction.X) + Math.PI;
+                }
+            }
+
+            return Math.PI;
+        }
+
+        /// <summary>
+        /// Moves one end of the curve together with its handle, which keeps the direction there.
+        /// </summary>
+        /// <param name="controlPoints">The control points to change.</param>
+        /// <param name="endIndex">The index of the end.</param>
+        /// <param name="handleIndex">The index of the handle next to the end.</param>
+        /// <param name="newEnd">The new position of the end.</param>
+        private static void MoveCurveEnd(IList<Point> controlPoints, int endIndex, int handleIndex, Point newEnd)
+        {
+            // A straight line has no handles; the neighbour is its other end and must stay.
+            if (controlPoints.Count > 2)
+            {
+                controlPoints[handleIndex] += newEnd - controlPoints[endIndex];
+            }
+
+            controlPoints[endIndex] = newEnd;
         }
 
         /// <summary>
